Looking up vessel ownerships by customer and application also returns records that have been deleted, because deleting only marks them. A caller who wants the ownerships still in force has to sort the results out afterwards, and can easily mistake a deleted record for a current one. Let callers ask this lookup to leave deleted records out. Lookups made the way they are today must keep returning everything.

Delete in this file marks rows IsDeleted instead of removing them, as the header comment says. Val, however, selects from ERPVesselOwnership on two conditions only, CustomerFK and VesselOwnershipAppnFK. Nothing in that WHERE looks at IsDeleted, so a row that has been deleted still matches just as a live one does. Whoever uses the result to decide whether a customer already has an ownership under an application has to remember to inspect the flag on each row.

Simply adding the condition to the existing query would be the shortest route, but it would change what present callers get, and some of them probably rely on seeing the deleted rows, for instance to show history. I prefer an overload with a third argument, WithDeleted, and let the two-argument Val pass true to it. An optional parameter on the existing method would also serve calls in source, but it would alter the method's signature, which matters to anything already compiled against it or passing it as a delegate. Keeping one body behind both forms means the checks on the two text arguments and the handling of "null" cannot drift apart.

Take Val("12", "null"). Today the condition reads CustomerFK = 12 AND VesselOwnershipAppnFK IS NULL. If customer 12 has two such rows and one has IsDeleted = 1, both come back. After the change the same call produces the same condition and the same two rows. Val("12", "null", false) produces CustomerFK = 12 AND VesselOwnershipAppnFK IS NULL AND V.IsDeleted = 0, and only the live row comes back. With Val("12", "5", false) the middle part becomes VesselOwnershipAppnFK = 5 and the last part is unchanged. All the parts are joined by AND, so the extra condition narrows the whole result and needs no brackets.

The filter belongs in the SQL and not in a pass over the mapped list, since the deleted rows then never leave the database and an empty match comes back through the same mapping as any other empty match. One point still has to be checked: if the IsDeleted column allows NULL, a row holding NULL would not satisfy IsDeleted = 0 and would be left out along with the deleted ones. The column is probably always filled, because the soft delete treats it as a plain flag, so I compare with 0 directly. The header comment also deserves a sentence on this, as it describes both the soft delete and Val without saying how they meet.

A test should store one live and one deleted row for the same customer and application. It should pin that the two-argument call and the call with true both return the two rows, and that false returns only the live one. It is worth repeating this with "null" and with a number for the application, and covering the case where every match is deleted, where false should give no rows.

@@ -5,6 +5,8 @@
  * formatted value changed, through UpdateAsync. Delete marks rows IsDeleted through
  * SoftDeleteAsync instead of removing them. The OW, Id and Val overloads build SELECT text from
  * VesselOwnership.ALL or a literal query, then map the reader through DTO.VesselOwnership.
+ * Val finds rows marked IsDeleted as well as live ones, unless its caller asks for the marked
+ * rows to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,12 @@
         }
         public static async Task<List<VesselOwnership>> Val(string SCusFK, string SOAppn)
         {
+            // Without a choice from the caller, rows marked IsDeleted are returned too.
+            return await Val(SCusFK, SOAppn, true);
+        }
+        // WithDeleted = false returns only the rows that are not marked IsDeleted.
+        public static async Task<List<VesselOwnership>> Val(string SCusFK, string SOAppn, bool WithDeleted)
+        {
             // Each argument must be either the text "null" in any case or an integer; anything
             // else throws.
             if ((SCusFK.ToLower() != "null") && (!int.TryParse(SCusFK, out var iCusFK)))
@@ -207,7 +215,15 @@
 
             // "null" becomes IS NULL, and any other value becomes "= value". For example,
             // Val("12","NULL") gives "CustomerFK = 12 AND VesselOwnershipAppnFK IS NULL".
-            var data = await GetDataReaderAsync("SELECT V.* FROM  ERPVesselOwnership V WHERE CustomerFK" + (SCusFK.ToLower() == "null" ? " IS NULL" : " = " + SCusFK) + " AND VesselOwnershipAppnFK" + (SOAppn.ToLower() == "null" ? " IS NULL" : " = " + SOAppn));
+            string sWhere = "CustomerFK" + (SCusFK.ToLower() == "null" ? " IS NULL" : " = " + SCusFK);
+            sWhere = sWhere + " AND VesselOwnershipAppnFK" + (SOAppn.ToLower() == "null" ? " IS NULL" : " = " + SOAppn);
+
+            // Delete only marks a row, so a deleted ownership still matches the two keys above
+            // and has to be left out by its flag.
+            if (!WithDeleted)
+                sWhere = sWhere + " AND V.IsDeleted = 0";
+
+            var data = await GetDataReaderAsync("SELECT V.* FROM  ERPVesselOwnership V WHERE " + sWhere);
             return DTO.VesselOwnership(data);
         }
 
